When a product's active export links for a given output system and source version hold an Idout value that is not a positive number, `Idout` drops it without a trace. The product then looks unmapped. Each dropped value should be reported so bad link data can be found.

`Idout` walks the product's `Impeksp` links and keeps those whose `Idsystemout` and `Wersjazrodla` match the arguments and whose `Arc` is 0. Each kept link's `Idout` goes through `ToIntDef(-1)`, and the result is filtered with `i > 0`. A text that does not parse, an empty value, "0" or a negative number all disappear in that filter. The caller gets a shorter array, or an empty one, and cannot tell whether the product has no link or has a link with a broken value. Broken values are a data problem in the link table, so the place that spots them is the one that should say so.

I want the filtering and the returned array to stay exactly as they are, and only to report the values that get dropped. The expression-bodied LINQ chain already has the right shape. I turn the `Select` lambda into a block lambda that parses the value once. When the result is not positive, it writes a warning and then returns the value, and the existing `> 0` filter drops it as before. I considered rebuilding the method as a loop that collects into a list, but that changes more than the diagnostic needs. The file has no logging facility of its own, so `Trace.TraceWarning` from `System.Diagnostics` is the natural choice. It goes to whatever trace listeners the host has configured, and it needs only the new using directive.

The warning names the product's `Id`, which the class already exposes as the source for its `Impeksp` and `TowaryPowiazane` links. It also gives the raw `Idout` text in quotes, so that empty or whitespace values show up, together with the two filter arguments. A null `Idout` interpolates as an empty string, so it cannot throw. Links that fail the system, version or `Arc` test are never parsed, so they raise no warning. A null `Impeksp` still gives an empty array with no output. The doc comment gets a sentence about the warning.

For example, with matching links whose Idout values are "15", "0" and "-3", the method returns [15] today and still returns [15], but it now writes two warnings, one quoting '0' and one quoting '-3'. With a single matching link "abc", the result is an empty array both before and after, and now there is one warning. A test should check that the returned arrays are unchanged and that a listener receives one message per dropped value.

@@ -1,5 +1,6 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics;
 
 namespace ZalleVia.Entities
 {
@@ -137,10 +138,22 @@
         /// Only active links (Arc == 0) of the given output system and source version are used.
         /// Values that do not give a positive number are dropped. Example: Idout "15", "0", "-3"
         /// gives [15]. A null Impeksp gives an empty array.
+        /// Each dropped value is reported with Trace.TraceWarning, naming this product's Id and the
+        /// raw Idout text, so broken links can be traced in the data.
         /// </summary>
         public int[] Idout(int idsystemout, int wersjazrodla) => (Impeksp ?? [])
             .Where(i => i.Idsystemout == idsystemout && i.Wersjazrodla == wersjazrodla && i.Arc == 0)
-            .Select(i => i.Idout.ToIntDef(-1)).Where(i => i > 0).ToArray();
+            .Select(i =>
+            {
+                var id = i.Idout.ToIntDef(-1);
+                if (id <= 0)
+                {
+                    Trace.TraceWarning($"TOWARY ID={Id}: Idout '{i.Idout}' is not a positive number " +
+                        $"(IDSYSTEMOUT={idsystemout}, WERSJAZRODLA={wersjazrodla}); link skipped.");
+                }
+                return id;
+            })
+            .Where(id => id > 0).ToArray();
     }
 
     /// <summary>
